Replacing a settings collection after the screen's composite list is built has no visible effect. BuildCompositeItems wires each section to the collection instance held at that moment. A later Set call swaps only the field. RefreshUserProfile and the storage-size update then write into the new collection, which the list no longer shows, so the visible rows stay stale. Each setter should make every composite already built show the replacement collection, in the same slot and order. The current overload names and the behaviour of getters must stay as they are.

BuildCompositeItems creates a fresh CollectionContainer for each of the eight data collections and assigns the getter's result to its Collection property. The fields behind those getters can be replaced at any time through the setter overloads, and each setter is a bare field assignment. Once a composite exists, its containers keep pointing at whatever instances were current when it was built. The closing comment in BuildCompositeItems says as much: a later Set call replaces the field but not what the composite shows.

That would be harmless if nothing else in the view model used the fields, but several members do. RefreshUserProfile writes DisplayName, UserName and ImagePath into GetProfileItems()[0]. UpdateStorageOptionAsync loops over _appOptionItems and writes the size into the matching row. The page also writes Option values through GetOptionItems() and GetAppOptionItems(). Each of these reads the current field. So after a replacement, every later update lands in a collection the list does not display, while the list keeps showing the old instance. The model and the screen drift apart with no error anywhere.

Take a concrete case. The page builds the composite, then passes a new ObservableCollection<UserProfileModel> with one item to SetAccountItems, then calls RefreshUserProfile. Today the composite's first container still holds the constructor's placeholder with three empty strings. RefreshUserProfile fills in the display name on the new collection's item, and the header row stays blank. After the fix, the setter also points the first container at the new collection. The row shows the new item, and the refreshed name appears on it.

A second case: SetAppOptionItems receives a new ObservableCollection<NamedOption>, and UpdateStorageOptionAsync runs afterwards. Today the size is written into the new rows and the screen keeps the fixed text from the old rows. After the fix, the app section's container follows the field, so the size written into the new rows is what the list shows.

The fix has to change the composite in place. The page stores the CompositeCollection that BuildCompositeItems returns and binds it, so building a new one on each Set call would not reach the screen. The object that needs to change is the CollectionContainer. Its Collection property can be reassigned, and the container then probably raises a reset to its owning CompositeCollection, so the bound list re-reads that slot. Header containers and slot order stay untouched, so sections keep their positions.

I considered making the setters copy the incoming items into the existing instance, with a Clear and then Adds, instead of swapping references. That would keep the composite correct without tracking anything. But it changes what a setter means. The getter would no longer return the instance the caller passed, and items the caller adds to its own collection later would never appear. Reassigning the container keeps the present contract: the field is the passed instance, and the screen shows it.

I also considered remembering only the containers from the most recent BuildCompositeItems call, with one field per collection. That is simpler, but any earlier composite would go stale again, which is the same bug in a narrower form. So each collection gets a list of containers. Every BuildCompositeItems call appends the container it creates, and the setter reassigns all of them. The lists grow by one container per collection per build. The page builds once per view model, so this stays small.

To keep the shape of BuildCompositeItems readable, I add two small private static helpers. One creates a container for a collection, records it in the given list and returns it, so the existing initializer and CC.Add calls keep their form. The other walks a list and assigns the new collection to each container. Both take the non-generic IEnumerable, because that is the type of CollectionContainer.Collection. That needs a using for System.Collections next to the existing System.Collections.Generic. The two namespaces do not conflict over any name the file uses.

The overload names are misleading, and the setters' doc comment already warns about it. For example, SetAccountItems(ObservableCollection<NamedOption>) replaces _optionItems. Each setter must rebind the list that belongs to the field it assigns, not the one its name suggests. So SetAccountItems with NamedOption rebinds the option containers, the SwitchItemViewModel overload of SetAppOptionItems rebinds the sync-toggle containers, and so on for all eight. I keep every name and signature as it is, because other code may call them, and only turn each expression body into a block that assigns the field and then rebinds. The setter doc comment gains a sentence about this, and the closing comment in BuildCompositeItems, which would otherwise be false, is rewritten.

Now the edge cases. A setter called before any composite is built finds an empty list and does nothing beyond the assignment. A later build then reads the new field through the getter, as today. Passing the instance that is already in use assigns the same value to the property, which probably raises no change and costs nothing. Passing null sets the container's collection to null, so that slot shows no rows. That matches what the field now holds. RefreshUserProfile would still throw on it, as its comment already says for an empty collection, and I leave that alone.

CollectionContainer is a DependencyObject, so the rebind has to run on the thread that created the containers, presumably the UI thread where the page builds the composite and calls the setters. The helper's comment states this. The async storage update does not call setters, so it adds no cross-thread path.

Nothing else changes. The constructor still fills the eight collections the same way, including the IsUpToDate-dependent optional and support entries. Getters return the same instances. The composite holds the same containers in the same order, with headers in the same places. UpdateStorageOptionAsync and RefreshUserProfile are untouched, but their writes now show up after a replacement because the composite follows the fields.

A test should build the composite, pass a new collection to one overload of each name, and check that the matching CollectionContainer in the composite now holds that exact instance, while the other containers still hold theirs. It should check SetAccountItems with NamedOption in particular, to pin the mapping to _optionItems. It should also build twice, replace a collection, and confirm that both composites point at the replacement. Finally, it should replace the profile collection, call RefreshUserProfile, and confirm that the item reached through the composite's first container carries the new display name.

@@ -6,6 +6,7 @@
  * only when AppUtilities.IsUpToDate returns true, so list lengths and positions vary between runs.
  * BuildCompositeItems places one-item section headers between the collections.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -25,6 +26,19 @@
     private ObservableCollection<SwitchItemViewModel> _syncToggleItems;
     private ObservableCollection<ConnectionItem> _supportItems;
     private ObservableCollection<NamedOption> _appOptionItems;
+
+    /// <summary>
+    /// Containers created by BuildCompositeItems for each collection, one per call. The setters
+    /// point them at the replacement instance so a composite already in use follows the field.
+    /// </summary>
+    private readonly List<CollectionContainer> _profileContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _accountContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _optionalContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _toggleContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _optionContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _syncToggleContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _appOptionContainers = new List<CollectionContainer>();
+    private readonly List<CollectionContainer> _supportContainers = new List<CollectionContainer>();
 
     public SettingsViewModel()
     {
@@ -115,43 +129,77 @@
     /// <summary>
     /// The setters are overloads picked by element type: SetAccountItems has four overloads and
     /// SetAppOptionItems three. For example, passing an ObservableCollection&lt;NamedOption&gt; to
-    /// SetAccountItems replaces _optionItems, not _accountItems.
-    /// </summary>
-    public void SetAccountItems(ObservableCollection<ConnectionItem> value) => _accountItems = value;
+    /// SetAccountItems replaces _optionItems, not _accountItems. Each setter also points every
+    /// container that BuildCompositeItems made for the replaced field at the new instance, so a
+    /// composite already in use shows it.
+    /// </summary>
+    public void SetAccountItems(ObservableCollection<ConnectionItem> value)
+    {
+        _accountItems = value;
+        Rebind(_accountContainers, value);
+    }
 
     public ObservableCollection<UserProfileModel> GetProfileItems() => _profileItems;
 
-    public void SetAccountItems(ObservableCollection<UserProfileModel> value) => _profileItems = value;
+    public void SetAccountItems(ObservableCollection<UserProfileModel> value)
+    {
+        _profileItems = value;
+        Rebind(_profileContainers, value);
+    }
 
     public ObservableCollection<ConnectionItem> GetOptionalItems() => _optionalItems;
 
     /// <summary>
     /// This overload replaces _optionalItems.
     /// </summary>
-    public void SetAppOptionItems(ObservableCollection<ConnectionItem> value) => _optionalItems = value;
+    public void SetAppOptionItems(ObservableCollection<ConnectionItem> value)
+    {
+        _optionalItems = value;
+        Rebind(_optionalContainers, value);
+    }
 
     public ObservableCollection<SwitchItemViewModel> GetToggleItems() => _toggleItems;
 
-    public void SetAccountItems(ObservableCollection<SwitchItemViewModel> value) => _toggleItems = value;
+    public void SetAccountItems(ObservableCollection<SwitchItemViewModel> value)
+    {
+        _toggleItems = value;
+        Rebind(_toggleContainers, value);
+    }
 
     public ObservableCollection<NamedOption> GetOptionItems() => _optionItems;
 
-    public void SetAccountItems(ObservableCollection<NamedOption> value) => _optionItems = value;
+    public void SetAccountItems(ObservableCollection<NamedOption> value)
+    {
+        _optionItems = value;
+        Rebind(_optionContainers, value);
+    }
 
     public ObservableCollection<SwitchItemViewModel> GetSyncToggleItems() => _syncToggleItems;
 
     /// <summary>
     /// This overload replaces _syncToggleItems.
     /// </summary>
-    public void SetAppOptionItems(ObservableCollection<SwitchItemViewModel> value) => _syncToggleItems = value;
+    public void SetAppOptionItems(ObservableCollection<SwitchItemViewModel> value)
+    {
+        _syncToggleItems = value;
+        Rebind(_syncToggleContainers, value);
+    }
 
     public ObservableCollection<ConnectionItem> GetSupportItems() => _supportItems;
 
-    public void SetSupportItems(ObservableCollection<ConnectionItem> value) => _supportItems = value;
+    public void SetSupportItems(ObservableCollection<ConnectionItem> value)
+    {
+        _supportItems = value;
+        Rebind(_supportContainers, value);
+    }
 
     public ObservableCollection<NamedOption> GetAppOptionItems() => _appOptionItems;
 
-    public void SetAppOptionItems(ObservableCollection<NamedOption> value) => _appOptionItems = value;
+    public void SetAppOptionItems(ObservableCollection<NamedOption> value)
+    {
+        _appOptionItems = value;
+        Rebind(_appOptionContainers, value);
+    }
 
     /// <summary>
     /// Each path is joined by plain string concatenation, so any separator must already be part of
@@ -183,13 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// Creates a container for the collection and remembers it, so a later setter can point it at
+    /// a replacement instance.
+    /// </summary>
+    private static CollectionContainer Track(List<CollectionContainer> containers, IEnumerable collection)
+    {
+        var container = new CollectionContainer() { Collection = collection };
+        containers.Add(container);
+        return container;
+    }
+
+    /// <summary>
+    /// Points every container built for a collection at its new instance. CollectionContainer is a
+    /// DependencyObject, so this must run on the thread that built the composite.
+    /// </summary>
+    private static void Rebind(List<CollectionContainer> containers, IEnumerable collection)
+    {
+        foreach (CollectionContainer container in containers)
+        {
+            container.Collection = collection;
+        }
+    }
+
     public CompositeCollection BuildCompositeItems()
     {
         // Profile and account rows come first and have no section header.
         var CC = new CompositeCollection()
         {
-            new CollectionContainer() { Collection = GetProfileItems() },
-            new CollectionContainer() { Collection = GetAccountItems() }
+            Track(_profileContainers, GetProfileItems()),
+            Track(_accountContainers, GetAccountItems())
         };
 
         var optional_section = new ObservableCollection<SectionViewModel>() {
@@ -197,36 +268,36 @@
         };
 
         CC.Add(new CollectionContainer() { Collection = optional_section });
-        CC.Add(new CollectionContainer() { Collection = GetOptionalItems() });
+        CC.Add(Track(_optionalContainers, GetOptionalItems()));
 
         var toggle_section = new ObservableCollection<SectionViewModel>() {
             new (CallerCheck.GetString(1061142005))
         };
 
         CC.Add(new CollectionContainer() { Collection = toggle_section });
-        CC.Add(new CollectionContainer() { Collection = GetToggleItems() });
+        CC.Add(Track(_toggleContainers, GetToggleItems()));
 
         var option_section = new ObservableCollection<SectionViewModel>() {
             new (CallerCheck.GetString(1061140887))
         };
 
         CC.Add(new CollectionContainer() { Collection = option_section });
-        CC.Add(new CollectionContainer() { Collection = GetOptionItems() });
+        CC.Add(Track(_optionContainers, GetOptionItems()));
         // Option and sync-toggle items share the option section header, just as app options and
         // support items share the app header below.
-        CC.Add(new CollectionContainer() { Collection = GetSyncToggleItems() });
+        CC.Add(Track(_syncToggleContainers, GetSyncToggleItems()));
 
         var app_section = new ObservableCollection<SectionViewModel>() {
             new (CallerCheck.GetString(1061135511))
         };
 
         CC.Add(new CollectionContainer() { Collection = app_section });
-        CC.Add(new CollectionContainer() { Collection = GetAppOptionItems() });
-        CC.Add(new CollectionContainer() { Collection = GetSupportItems() });
-
-        // The containers hold the collection instances current at this call, so a later Set call
-        // replaces the field but not what this composite shows. Items added to those instances
-        // still appear.
+        CC.Add(Track(_appOptionContainers, GetAppOptionItems()));
+        CC.Add(Track(_supportContainers, GetSupportItems()));
+
+        // The containers are remembered per collection, so a later Set call points them at the new
+        // instance and this composite shows it in the same place. Items added to the instance in
+        // use still appear.
         return CC;
     }
 
